The weight bar does not always respect its stability rules. When Min equals Max, a reading that hits that value exactly lights the central segment even while unstable, although the in-band rule is set to wait for a stable reading. Changing a stability rule at run time also repaints the bar with the segment chosen under the old rule, and it stays wrong until the next reading arrives. The operator can therefore take an unsettled weight as good. The configured rules should govern every segment, and a changed rule should show at once. Stable readings must land where they do today.

There are two settings that say whether the bar may react to an unstable reading: waitForStableMinMax for values outside the band and waitForStableOK for values inside it. ObliczNrSegmentu turns them into waitMinMax and waitOK and is meant to return -1, so that nothing is lit, when the relevant rule wants stability and isStab is false. I find two situations where the bar shows something those rules forbid.

The first is the degenerate band. When min equals max and the value equals max, the method returns 5 straight away. That return comes before any test of waitOK or isStab, so the rule never gets a say. Every other return of a segment carries its own copy of the stability condition; this one simply lacks it. The existing comment there explains why an exact hit belongs in the centre, which is right about position but says nothing that would justify ignoring the rule.

Take Min and Max both at 10, a value of 10, isStab false and waitForStableOK set to stabilny. The present code returns 5 and the centre lights up. With the rule applied to that case as well, the result is -1 and the bar stays dark until the reading settles. With isStab true, or with the rule not set to stabilny, both versions give 5.

The second situation is a configuration change. SetConfig stores a new waitForStableMinMax or waitForStableOK and sets invalidate, which leads to a repaint. That repaint is clearly meant to make the change visible, but the segment to draw is held in nowyNrSegmentu, and SetConfig does not recompute it. The classification happens in NewData. So the control paints again with an answer worked out under the old rule, and it keeps that answer until another reading is delivered.

For example, suppose progi[6] is 13, progi[7] is 16, and an unstable 14 arrives while the outside rule does not wait. The segment is 7. If the rule is then switched to stabilny, the present repaint still uses 7. Under the new behaviour the same SetConfig call classifies 14 again, gets -1 and paints an unlit bar. Switching the other way works too: a blocked 14 goes from -1 to 7 without waiting for new data.

For the first problem I could just add the stability condition to the min==max return. That would work, but it would leave one more copy of a condition whose repetition is the reason this case was missed. I prefer to separate two questions: where the value lies, and whether the rule lets that segment be shown. A new ZnajdzSegment answers the first from the thresholds alone. ObliczNrSegmentu then picks waitOK for segments 4 to 6 and waitMinMax for the rest, and returns -1 if the chosen rule waits and isStab is false. The degenerate case then passes through the same check as every other one.

That split also makes some guards unnecessary. The early return for a value below progi[3] exists because a blocked low reading would otherwise drop into the in-band checks. Likewise the lower bounds on segments 7, 8 and 9 stop a blocked in-band value from being taken as one above the band. Once position is decided without regard to stability, a value that reaches a later check has already failed all the earlier ones, so those guards have nothing left to do. The strict and closed comparisons must stay exactly as they are: a value on progi[6] still gives 6, and one on progi[7] still gives 7.

I keep an explicit test for value greater than progi[9] and a final -1 instead of returning 10 by default. If a limit is NaN, the thresholds derived from it are probably NaN too, and every ordering comparison with NaN is false. The present code falls through to -1 in such a case, and a bare fallback to 10 would wrongly light the bar to its far end. A NaN value and min greater than max still yield -1 before any threshold is consulted.

For the second problem, the steps in NewData that refresh stale thresholds, save the previous segment and classify the value are what SetConfig needs as well. I move them into OdswiezSegment, which reports whether the segment changed. NewData still returns without repainting when nothing moved. SetConfig ignores the result, because a changed rule already forces a repaint. It runs the evaluation before that repaint, and only when one of the two stability settings has really changed; a colour change has no bearing on classification. Calling NewData from SetConfig would be shorter, but it would paint once through Refresh and then again through the invalidation that follows.

There is one trap in timing. During the first configuration, or a second one that comes before any data, the model may hold only a default value, and classifying it could light the bar with no reading behind it. I therefore record that NewData has accepted a reading after configuration, in hasReading, and SetConfig reclassifies only when that is set. Before then nowyNrSegmentu keeps its initial -1, as it does now. Since OdswiezSegment also compares model.Min and model.Max with the stored limits, a reclassification cannot run on outdated thresholds.

The signatures of SetConfig, NewData and ObliczNrSegmentu stay the same, so callers have nothing to adapt. What they can notice is limited to the two corrections: an unstable exact hit on a zero-width band is no longer lit when the in-band rule waits, and a rule change takes effect within the SetConfig call. The comment on the segment fields speaks of the latest NewData, which is no longer the only source of an evaluation, so its wording has to follow.

Tests should pin the equal-limits case with each combination of isStab and waitForStableOK; only unstable with stabilny may give -1. They should also cover values on and on either side of every threshold, with stable and unstable readings, to show that the separation keeps positions intact. For SetConfig I would deliver an unstable reading, change one rule in each direction and check the segment without sending more data. A last case should change a rule before the first reading and confirm that nothing lights.

@@ -34,7 +34,7 @@
 
 
 		/// <summary>
-		/// Segment shown before the latest NewData, and the segment Paint draws now; -1 means
+		/// Segment shown before the latest evaluation, and the segment Paint draws now; -1 means
 		/// nothing is lit.
 		/// </summary>
 		int nrSegmentu = -1;
@@ -78,6 +78,11 @@
 		/// Set by SetConfig; NewData ignores data until then.
 		/// </summary>
 		bool isConfigured = false;
+		/// <summary>
+		/// Set once NewData has accepted a reading; until then SetConfig has nothing to classify
+		/// again.
+		/// </summary>
+		bool hasReading = false;
 		ENoYes drawBajer;
 		EBargrafSygnalizacja waitForStableMinMax;
 		EBargrafSygnalizacja waitForStableOK;
@@ -228,12 +233,14 @@
 		/// <summary>
 		/// A null config is ignored and leaves isConfigured unchanged. Each setting is applied only
 		/// when it differs from the last value seen. Any change invalidates the whole control and
-		/// paints at once, so new colours replace the old ones everywhere.
+		/// paints at once, so new colours replace the old ones everywhere. A changed stability rule
+		/// also classifies the current reading again, so that same repaint already obeys it.
 		/// </summary>
 		public override void SetConfig(BargrafConfig cfg)
 		{
 			if (cfg == null) return;
 			bool invalidate = false;
+			bool rulesChanged = false;
 			if (this.lastbrushMin != cfg.FastWeightBargraf.brushMin)
 			{
 				lastbrushMin = cfg.FastWeightBargraf.brushMin; SetColors(cfg.FastWeightBargraf.brushMin,1);
@@ -271,18 +278,23 @@
 			if(this.waitForStableMinMax != cfg.FastWeightBargraf.WaitForStableMinMax)
 			{
 				waitForStableMinMax = cfg.FastWeightBargraf.WaitForStableMinMax;
+				rulesChanged = true;
 				invalidate = true;
 			}
 		
 			if(this.waitForStableOK != cfg.FastWeightBargraf.WaitForStableOK)
 			{
 				waitForStableOK = cfg.FastWeightBargraf.WaitForStableOK;
+				rulesChanged = true;
 				invalidate = true;
 			}
 
 
 			if (invalidate)
 			{
+				// The segment on display was chosen under the old rules, so it is evaluated again
+				// before the repaint.
+				if (rulesChanged && hasReading) OdswiezSegment();
 				model.Invalidate();
 				model.Update();
 			}
@@ -295,19 +307,28 @@
 
 		/// <summary>
 		/// The order matters. Thresholds are refreshed before the value is classified, and the
-		/// previous segment is saved before it is overwritten, so an unchanged segment skips the
-		/// repaint.
-		/// </summary>
-		public override void NewData()
-		{
-			if (!this.isConfigured) return;
+		/// previous segment is saved before it is overwritten. Returns true when the segment
+		/// changed; repainting is left to the caller.
+		/// </summary>
+		private bool OdswiezSegment()
+		{
 			if (model.Min != min || model.Max != max)
 			{
 				PrzeliczProgi();
 			}
 			nrSegmentu = nowyNrSegmentu;
 			nowyNrSegmentu = ObliczNrSegmentu(model.Value, model.Stab, waitForStableMinMax, waitForStableOK);
-			if (nowyNrSegmentu == nrSegmentu) return;
+			return nowyNrSegmentu != nrSegmentu;
+		}
+
+		/// <summary>
+		/// Ignored until SetConfig has run. An unchanged segment skips the repaint.
+		/// </summary>
+		public override void NewData()
+		{
+			if (!this.isConfigured) return;
+			hasReading = true;
+			if (!OdswiezSegment()) return;
 			model.Refresh();
 			model.Update();
 		}
@@ -413,6 +434,22 @@
 			if(waitForStableMinMax == EBargrafSygnalizacja.stabilny) waitMinMax = true;
 			if(waitForStableOK == EBargrafSygnalizacja.stabilny) waitOK = true;
 
+			int segment = ZnajdzSegment(value);
+
+			// Segments 4..6 lie inside the band and follow the OK rule, all others the MinMax
+			// rule. A segment whose rule blocks it reports nothing.
+			bool waitForStable = (segment >= 4 && segment <= 6) ? waitOK : waitMinMax;
+			if (waitForStable && !isStab) return -1;
+
+			return segment;
+		}
+
+		/// <summary>
+		/// Finds the segment from the thresholds alone, without regard to stability. Returns -1
+		/// when the value or the limits allow no segment.
+		/// </summary>
+		private int ZnajdzSegment(double value)
+		{
 			if (Double.IsNaN(value)) return -1;
 			if (min>max) return -1;
 			// When Min equals Max, only an exact hit lands in the centre; since all thresholds
@@ -420,47 +457,42 @@
 			if (min==max && value==max) return 5;
 
 
-			if (value < progi[0] && (waitMinMax && isStab || !waitMinMax )) 
+			if (value < progi[0])
 				return 0;
 
-			if (value < progi[1] && (waitMinMax && isStab || !waitMinMax )) 
+			if (value < progi[1])
 				return 1;
 
-			if (value < progi[2] && (waitMinMax && isStab || !waitMinMax )) 
+			if (value < progi[2])
 				return 2;
 
-			if (value < progi[3] && (waitMinMax && isStab || !waitMinMax )) 
+			if (value < progi[3])
 				return 3;
 
-			// A value below Min that the stability rule blocks reports nothing instead of falling
-			// through to the in-band checks.
-			if (value < progi[3]) return -1;
-
-			if (value < progi[4] && (waitOK && isStab || !waitOK )) 
+			if (value < progi[4])
 				return 4;
 
-			if (value < progi[5] && (waitOK && isStab || !waitOK )) 
+			if (value < progi[5])
 				return 5;
 
 			// The check is closed at Max, so a value exactly on Max still counts as in band.
-			if (value <= progi[6] && (waitOK && isStab || !waitOK ))  
+			if (value <= progi[6])
 				return 6;
 
 			// Above the limit a value exactly on progi[7], [8] or [9] belongs to the segment
 			// below that threshold, as one exactly on max does.
-			if (value <= progi[7] && value > progi[6 ]&& (waitMinMax && isStab  || !waitMinMax )) 
+			if (value <= progi[7])
 				return 7;
 
-			if (value <= progi[8] && value > progi[7] && (waitMinMax && isStab || !waitMinMax )) 
+			if (value <= progi[8])
 				return 8;
 
-			if (value <= progi[9] && value > progi[8] && (waitMinMax && isStab || !waitMinMax )) 
+			if (value <= progi[9])
 				return  9;
-			if (value > progi[9] && (waitMinMax && isStab || !waitMinMax )) 
+			if (value > progi[9])
 				return 10;
 
-			// Reached when the reading is in band or above Max and its rule needs a stability that
-			// isStab lacks.
+			// Reached only when thresholds are NaN, so that none of the comparisons holds.
 			return -1;
 		}
 
